The two stage lookups, the one for a player's network id and the one for the ingame team id, answer 404 with no explanation whenever something is missing. An operator cannot tell an unset match from a missing game, an empty stage side, a team that is not in the current game, or a wrong player slot. Each of these 404 responses should carry a short text saying what is missing, with the requested side or slot where it matters. The warning logged when no game is running should also describe this lookup, not an info page. Status codes and successful results must stay as they are.

Both stage lookups are chains of conditions. They need a current match, a current game, a team stored at the requested stage position, and a link between that team and one of the first two entries in currentGame.Teams. The network id lookup goes further and needs a running game, its game info, a name in the requested slot and a live hero with that name. Nearly every broken link ends in a bare NotFound(), so very different situations look the same from outside.

The code already knows the difference at each exit. Some of the returns even have a trailing comment such as "No match set" or "No team found for this stage side", but that knowledge stays in the source. The remedies differ a lot: setting a match, assigning a team to a stage side, completing the game record or correcting the slot in the request. The response should say which one applies.

The most hidden case is the team comparison in the network id lookup. When the stage team equals neither the first nor the second team, heroName stays null and falls into the same check as an empty or out-of-range slot. Putting a text on that check alone would blame the slot for what is really a team mismatch. I therefore give the mismatch its own else branch that returns at once, and the heroName check is then left with only the slot problem.

The mismatch has two flavours, which the comment at the end of the team id lookup already hints at: the team may simply not be in the game, or the game may have fewer than two teams recorded. The second means the record is incomplete, so the text should say so. Both lookups need this distinction, so I put it in one small private helper, StageTeamNotInGame, which takes the stage side and the number of recorded teams. For the number I use the LINQ Count() call, since ElementAtOrDefault is already applied to the same collection.

I considered turning bad input into 400, for example a stage side of 3 or a player slot of 7. The present code deliberately lets those run into 404, and its comments say so. Clients may branch on the status, so I keep 404 and state the valid values in the text. Every check also stays in its present order, so a request that fails for two reasons still fails at the same step.

Take stage side 1 and slot 7, with the side's team being the first team of the current game and a name list of five entries. ElementAtOrDefault gives null today and the caller gets a 404 without a reason. With the new lines the status is the same, and the body reads "No player name is known for slot 7 of the team on stage side 1. Slots run from 0 (top) to 4 (utility)."

Now take the team id lookup for stage side 2 when the current game has a single recorded team that is not the one on that side. Both comparisons fail and the result today is again a bare 404. Afterwards the text is "The current game has only 1 of 2 teams recorded, and the team on stage side 2 is not among them." With two recorded teams and no match it says instead that the team on stage side 2 is not part of the current game.

The warning in the network id lookup is misleading as well. When no ingame state is available it logs "Could not set info page because no ingame state is available", although this method sets nothing and only looks up a player. I reword it around the lookup and include the side and the slot. The 400 response next to it, "Game not running.", is already clear and stays.

The visible difference for clients is the body of the 404 responses. A bare NotFound() probably produces a generic problem body under the API conventions, while the new ones carry a plain string. A client that parses the old body would notice, but one that only checks the status would not. The two returns comments promise just a "404-result", so I extend them to mention the text. I add no logging for the 404 cases, because a frontend may well poll these lookups and fill the log.

Tests should pin the status and text for each exit of both lookups: no match, no game, no team on the side, and a team outside the game with one and with two recorded teams. For the network id lookup they should also cover missing game info, an out-of-range slot, and a name that no live hero carries. A mismatch must never yield the slot text. The success paths need a check too: the team id lookup still returns 1 for the first team and 2 for the second, and the other lookup still returns the hero's NetworkId.

@@ -403,7 +403,7 @@
     /// </summary>
     /// <param name="stageSide">1 for left side, 2 for right side on stage.</param>
     /// <param name="playerSlot">0 for top, 1 for jungle, 2 for mid, 3 for bottom, 4 for utility.</param>
-    /// <returns>The network id of the hero in game, or 404-result.</returns>
+    /// <returns>The network id of the hero in game, or a 404 result with a text saying what is missing.</returns>
     [HttpGet("stage/{stageSide}/{playerSlot}/networkId")]
     [ProducesResponseType<uint>(200)]
     public async Task<IActionResult> GetPlayerPUUIDInSlot([FromRoute] uint stageSide, [FromRoute] int playerSlot)
@@ -411,12 +411,12 @@
         var currentMatch = await _matchDb.GetCurrentMatchAsync();
         if (currentMatch == null)
         {
-            return NotFound(); // No match set
+            return NotFound("No current match is set.");
         }
 
         var currentGame = await _gameDb.GetCurrentGameAsync();
         if (currentGame == null) {
-            return NotFound();
+            return NotFound("No current game is set.");
         }
 
         // The stage side is not range-checked here. A value other than 1 or 2 only leads to 404
@@ -424,14 +424,16 @@
         var teamOnStageSide = await _matchDb.GetTeamAtStagePosition(currentMatch.MatchId, stageSide);
         if (teamOnStageSide == null)
         {
-            return NotFound(); // No team found for this stage side
+            return NotFound($"No team is set for stage side {stageSide}. Use 1 for left or 2 for right.");
         }
 
         // The match and game lookups come first, so when no match is set the result is 404 even if
         // the game is not running.
         if (!_gameController.TryGetState(out var state) || state.GetType() != typeof(IngameState))
         {
-            _logger.LogWarning("Could not set info page because no ingame state is available");
+            _logger.LogWarning(
+                "Could not look up the player on stage side {stageSide}, slot {playerSlot} because no ingame state is available",
+                stageSide, playerSlot);
             return BadRequest("Game not running.");
         }
         var ingameState = (IngameState)state;
@@ -439,13 +441,13 @@
         var gameInfo = ingameState.CurrentGameInfo.Value;
         if (gameInfo == null)
         {
-            return NotFound();
+            return NotFound("The running game has no game info.");
         }
 
         // Find the hero name from the ordered hero names, mapping team from match DB
         string? heroName = null;
-        // The first team of the current game maps to Order and the second to Chaos. If the stage
-        // team matches neither, heroName stays null and the result is 404.
+        // The first team of the current game maps to Order and the second to Chaos. A stage team
+        // that matches neither gets its own 404, so it is not mistaken for an empty slot.
         if (currentGame.Teams.ElementAtOrDefault(0)?.TeamId == teamOnStageSide.TeamId)
         {
             // An out-of-range playerSlot, such as negative or 5 or more, gives null through
@@ -456,10 +458,16 @@
         {
             heroName = ingameState.OrderedHeroNamesByTeam.GetValueOrDefault(Team.Chaos)?.ElementAtOrDefault(playerSlot);
         }
+        else
+        {
+            return StageTeamNotInGame(stageSide, currentGame.Teams.Count());
+        }
 
         if (heroName == null)
         {
-            return NotFound();
+            return NotFound(
+                $"No player name is known for slot {playerSlot} of the team on stage side {stageSide}. " +
+                "Slots run from 0 (top) to 4 (utility).");
         }
 
         // The hero is matched by its player's name. When the ordered name list and the live hero
@@ -467,7 +475,8 @@
         var matchingHero = gameInfo.Heroes?.FirstOrDefault(hero => hero.Info.Name == heroName);
         if (matchingHero == null)
         {
-            return NotFound();
+            return NotFound(
+                $"Player {heroName} on stage side {stageSide}, slot {playerSlot} is not among the heroes in the running game.");
         }
 
         return Ok(matchingHero.Info.NetworkId);
@@ -477,7 +486,7 @@
     /// Gets the ingame team ID of a team on a given stage side from the league stage position.
     /// </summary>
     /// <param name="stageSide">1 for left side, 2 for right side on stage.</param>
-    /// <returns>The ingame team ID, or 404-result.</returns>
+    /// <returns>The ingame team ID, or a 404 result with a text saying what is missing.</returns>
     [HttpGet("stage/{stageSide}/ingameteamid")]
     [ProducesResponseType<byte>(200)]
     public async Task<IActionResult> GetIngameTeamOnStageSide([FromRoute] uint stageSide)
@@ -485,19 +494,19 @@
         var currentMatch = await _matchDb.GetCurrentMatchAsync();
         if (currentMatch == null)
         {
-            return NotFound(); // No match set
+            return NotFound("No current match is set.");
         }
 
         var currentGame = await _gameDb.GetCurrentGameAsync();
         if (currentGame == null) {
-            return NotFound();
+            return NotFound("No current game is set.");
         }
 
 
         var teamOnStageSide = await _matchDb.GetTeamAtStagePosition(currentMatch.MatchId, stageSide);
         if (teamOnStageSide == null)
         {
-            return NotFound();
+            return NotFound($"No team is set for stage side {stageSide}. Use 1 for left or 2 for right.");
         }
 
         // The returned byte is 1 for Order and 2 for Chaos, following the order of Teams in the
@@ -513,7 +522,26 @@
 
 
         // This is also reached when the current game has fewer than two teams recorded.
-        return NotFound();
+        return StageTeamNotInGame(stageSide, currentGame.Teams.Count());
+    }
+
+    /// <summary>
+    /// Returns a 404 result for a stage team that matches neither team of the current game.
+    /// </summary>
+    /// <param name="stageSide">The requested stage side.</param>
+    /// <param name="recordedTeams">The number of teams recorded for the current game.</param>
+    private NotFoundObjectResult StageTeamNotInGame(uint stageSide, int recordedTeams)
+    {
+        // Fewer than two teams means the game record is incomplete, which needs a different fix
+        // than a stage team that belongs to another game.
+        if (recordedTeams < 2)
+        {
+            return NotFound(
+                $"The current game has only {recordedTeams} of 2 teams recorded, " +
+                $"and the team on stage side {stageSide} is not among them.");
+        }
+
+        return NotFound($"The team on stage side {stageSide} is not part of the current game.");
     }
 
     /// <summary>
